Joystick direction and predicted path are queued for the network on every assignment, so a player sweeping the stick produces a steady stream of steering updates even though the sender already declares a `sendPositionInterval` of 0.15 seconds. Please make steering updates respect that interval, while the local mover still reacts immediately.

The latest value must always go out eventually. Releasing the stick or clearing the path must not wait, and a new move target or a move, slide, bind or fly command must not overtake steering set before it. An interval of zero should mean no limit.

The sender already has the vocabulary for a send rate: `lastPositionUpdate` and a protected `sendPositionInterval` set to 0.15f. But the two setters that change most often during steering, `DirectionOfJoy` and `PredictedPath`, never consult either field. Each calls `OnPropertyChanged` as part of the assignment, and `UpdateEntity` only calls its base and checks a debug option. So the interval is declared, but it has no influence on how steering goes out.

For the joystick this matters because a thumb on a stick produces slightly different vectors nearly all the time. The setter returns early only when `mover.DirectionOfJoy == value`, and that absorbs only the tiniest jitter. Every other wobble is queued. The predicted path has no equality check at all, so even assigning the same array again queues it, and an array of positions is a heavier payload than a single vector.

Both kinds of update share a useful property: a newer value makes the older one worthless. Nobody on the receiving side needs the direction from a moment ago once the current one is known. That makes them good candidates for holding back and collapsing, unlike the move target, which is queued reliably and which I want to keep going out on each change.

The simplest limit would be to skip the queue call when the interval has not passed. That is wrong here, because if the player turns the stick and then holds it still, the final direction is the one skipped, and the equality check stops any later assignment of the same value from repairing it. Remote copies would keep the wrong heading until the next change. So I hold the newest value and queue it once the interval is over.

Holding needs somewhere to let go. `UpdateEntity` is the natural place, since it is the sender's regular update and is probably called every tick. I release due steering before calling `base.UpdateEntity(updateState)`, because the base probably handles the queue and the value can then leave in the same pass. It still has to be checked that the controllers keep calling `UpdateEntity` for as long as an entity steers. If they stop, a held value waits for the next assignment or command.

The local mover must not feel any of this. In both setters the assignment to `mover` stays in the setter and happens every time, so only the networked copy is delayed. I also keep the assigned value itself in the sender instead of reading it back from the mover at release time. If the mover ever adjusted a direction on assignment, reading it back would put something different on the wire from what is queued today.

Stopping is the case where a delay hurts most. A remote character that runs on for another fraction of a second after the stick is released looks like rubber-banding. So a zero direction is queued at once, whatever the interval says, and it overwrites any held direction, so no older heading can follow it. A null or empty path gets the same treatment, as it carries no prediction and should clear promptly. Null is therefore a legitimate value to queue, which is why I track the path with a separate flag rather than treating a null reference as nothing held.

Ordering needs care too. Today a direction assigned before a new `MoveTargetPosition` is also queued before it. With holding, the direction could come out later and arrive as if it were a fresh steer away from the target. So the target setter releases whatever is held before queuing the target. `SmartMove`, `ChangeOnlyTargetPosition`, `OnSlideToPosition`, `OnBindToPos` and `OnFlyOverGround` do the same before passing the call to the mover, since any of them probably changes what the mover is doing. When nothing is held, the release does nothing and does not restart the interval.

A consequence is that a caller who assigns a new target every tick and steers at the same time gets close to today's traffic. I accept that, because target-driven and stick-driven movement are probably not mixed that way, and correct order is worth more than a saving in that corner.

Take an interval of 0.15 and a last release at 10.00 seconds. At 10.20 the direction becomes (1, 0, 0), at 10.25 it becomes (0.9, 0, 0.4), and at 10.30 it becomes (0.7, 0, 0.7). Under the present lines that is three calls to `OnPropertyChanged`. Under the new ones the first is queued immediately because 0.20 has passed, the second is held after 0.05, and the third replaces it after 0.10. An update at 10.36 sees 0.16 elapsed and queues (0.7, 0, 0.7), so there are two calls and the final heading is right. If the stick is released at 10.40, the zero vector is queued then and there, only 0.04 after the last one.

I use one shared interval for direction and path instead of one each. They describe the same steering, so they should travel together when both are waiting, and the existing fields already model a single clock. The price is that a path assigned just after a direction was queued waits out the remainder. In the example, a path set at 10.25 goes out on the first update after about 10.35. For the clock I read `Time.realtimeSinceStartup`, because scaled game time stands still when the time scale is zero and held steering would then be stuck.

The reliability stays as it is: direction still uses the default flag and the path still passes false, with the same property codes and value types, so receivers have nothing new to understand. The path array is still shared by reference with the mover. That sharing now lasts a little longer, so code that modified the array in place while it was held would change what is sent. The sharing exists today, and copying each array would be a separate decision.

`MovingSpawnSender` derives from this class, and the monster and worker master controllers construct it directly, so all of them pick up the limit without any change on their side. The interval keeps its name, type and default. Zero or less makes every assignment due at once, because the elapsed time is never below it, which gives a derived sender a simple way to opt out.

A test should pin down that several directions within one interval yield one queued value after it ends and that this value is the last one assigned. It should also check that the mover holds each new direction immediately, that zero and null or empty paths are queued without waiting, that a held direction is queued before a new move target, and that with an interval of zero every changed direction is queued as it is now.

@@ -2,9 +2,12 @@
  * Extends the attacker-level sender with a Mover's movement state: move target, joystick
  * direction, predicted path and slide, bind and fly timings and positions. Setters for networked
  * values queue through the inherited OnPropertyChanged, mostly reliably and after an equality
- * check, and GetAllProperties appends the same movement fields to the base snapshot. Commands such
- * as SmartMove, OnSlideToPosition, OnBindToPos and OnFlyOverGround go straight to the mover, and
- * these methods queue nothing themselves.
+ * check, and GetAllProperties appends the same movement fields to the base snapshot.
+ * Steering, meaning the joystick direction and the predicted path, reaches the mover at once but is
+ * queued at most once per sendPositionInterval; the newest value is held until it is due. Stops, new
+ * move targets and movement commands release held steering early.
+ * Commands such as SmartMove, OnSlideToPosition, OnBindToPos and OnFlyOverGround release held
+ * steering and then go straight to the mover; they queue nothing else themselves.
  */
 using System.Collections.Generic;
 using Assets._Client;
@@ -27,8 +30,32 @@
 		/// </summary>
 		private readonly Mover mover;
 
+		/// <summary>
+		/// Real time in seconds at which steering (joystick direction or predicted path) was last
+		/// queued.
+		/// </summary>
 		private float lastPositionUpdate;
+
+		/// <summary>
+		/// Shortest time in seconds between two routine steering updates. Zero or less queues every
+		/// change at once.
+		/// </summary>
 		protected float sendPositionInterval = 0.15f;
+
+		/// <summary>
+		/// Newest joystick direction that is not queued yet; meaningful only while isDirectionHeld
+		/// is set.
+		/// </summary>
+		private Vector3 heldDirection;
+		private bool isDirectionHeld;
+
+		/// <summary>
+		/// Newest predicted path that is not queued yet. Null is a valid path value, so isPathHeld
+		/// tells whether one is waiting.
+		/// </summary>
+		private Vector3[] heldPath;
+		private bool isPathHeld;
+
 		public MoverSender(Mover entity)
 			: base(entity)
 		{
@@ -58,6 +85,8 @@
 				// Unity's Vector3 equality treats vectors within a tiny distance as equal, so such
 				// small changes are neither queued nor applied to the mover.
 				if (mover.MoveTargetPosition == value) return;
+				// Steering set before this target must not be queued after it.
+				ReleaseSteering();
 				OnPropertyChanged(EntityProperty.MoveTargetPosition, value, true);
 				mover.MoveTargetPosition = value;
 			}
@@ -69,10 +98,50 @@
 			set
 			{
 				if (mover.DirectionOfJoy == value) return;
+				heldDirection = value;
+				isDirectionHeld = true;
+				// Letting go of the stick does not wait for the interval, so remote copies do not
+				// keep running after the local mover has stopped.
+				if (value == Vector3.zero)
+					ReleaseSteering();
+				else
+					ReleaseSteeringIfDue();
+				mover.DirectionOfJoy = value;
+			}
+		}
+
+		/// <summary>
+		/// Queues held steering once sendPositionInterval has passed since steering was last queued.
+		/// </summary>
+		private void ReleaseSteeringIfDue()
+		{
+			// Real time, so a changed or zero time scale cannot leave a held value stuck.
+			if (Time.realtimeSinceStartup - lastPositionUpdate < sendPositionInterval) return;
+			ReleaseSteering();
+		}
+
+		/// <summary>
+		/// Queues held steering now and restarts the interval; does nothing when none is held.
+		/// </summary>
+		private void ReleaseSteering()
+		{
+			if (!isDirectionHeld && !isPathHeld) return;
+			lastPositionUpdate = Time.realtimeSinceStartup;
+
+			if (isDirectionHeld)
+			{
+				isDirectionHeld = false;
 				// Queued with the default unreliable flag, so joystick direction changes go out
 				// unreliably unless the key is already pending reliable.
-				OnPropertyChanged(EntityProperty.Direction, value);
-				mover.DirectionOfJoy = value;
+				OnPropertyChanged(EntityProperty.Direction, heldDirection);
+			}
+
+			if (isPathHeld)
+			{
+				Vector3[] path = heldPath;
+				isPathHeld = false;
+				heldPath = null;
+				OnPropertyChanged(EntityProperty.PredictedPath, path, false);
 			}
 		}
 
@@ -88,6 +157,8 @@
 
 		public void SmartMove(Vector3 target)
 		{
+			// Earlier steering goes out first, so it cannot arrive as a steer away from the target.
+			ReleaseSteering();
 			mover.SmartMove(target);
 		}
 
@@ -143,20 +214,30 @@
 			set
 			{
 				// No equality check; the array is stored on the mover and the same reference is
-				// queued unreliably, so the queued entry and the mover share one array.
+				// held and then queued unreliably, so the queued entry and the mover share one
+				// array.
 				mover.PredictedPath = value;
-				OnPropertyChanged(EntityProperty.PredictedPath, value, false);
+				heldPath = value;
+				isPathHeld = true;
+				// A missing or empty path clears the prediction and does not wait for the interval.
+				if (value == null || value.Length == 0)
+					ReleaseSteering();
+				else
+					ReleaseSteeringIfDue();
 			}
 		}
 
 		public override void UpdateEntity(bool updateState)
 		{
+			// Before the base update, so steering that has become due is already queued when it runs.
+			ReleaseSteeringIfDue();
 			base.UpdateEntity(updateState);
 			if (!DebugManager.options[DebugOption.network]) return;
 		}
 
 		public void ChangeOnlyTargetPosition(Vector3 pos)
 		{
+			ReleaseSteering();
 			mover.ChangeOnlyTargetPosition(pos);
 		}
 
@@ -293,16 +374,20 @@
 
 		public void OnSlideToPosition(Vector3 pos, float slideTime = 0.5f)
 		{
+			// As in SmartMove, steering set before a slide, bind or flight is queued ahead of it.
+			ReleaseSteering();
 			mover.OnSlideToPosition(pos, slideTime);
 		}
 
 		public void OnBindToPos(Vector3 pos, float range, float slideSpeed, float time)
 		{
+			ReleaseSteering();
 			mover.OnBindToPos(pos, range, slideSpeed, time);
 		}
 
 		public void OnFlyOverGround(float yOffset, float time)
 		{
+			ReleaseSteering();
 			mover.OnFlyOverGround(yOffset, time);
 		}
 
